The doctor model's duty and schedule lists are plain properties. When a screen replaces them after the doctor is already shown, for example once the schedule has loaded, nothing is announced, so bound views keep showing the old data. Views also cannot easily tell whether a doctor has any duties or schedules at all, so they cannot hide empty sections or the expand control when there is nothing to show. Replacing either list should announce the change, and the model should say whether each list has entries and whether there is any detail to expand.

Today `Duties` and `DoctorSchedules` are auto-properties with `{ get; set; }`. The class implements `INotifyPropertyChanged`, and `IsExpanded`, `IsFavorite` and `AboutDoctor` all raise `PropertyChanged`. These two lists raise nothing. A binding that reads them once, when the doctor card first appears, never hears that a new list was assigned.

The model is clearly meant to back an expandable card. `IsExpanded` drives that, but nothing tells the view whether expanding would reveal anything. A view that wants to hide an empty duties section, or the expand affordance itself, must write a converter that checks for null and counts entries. It still would not refresh, because the list property never notifies.

I want three things. First, replacing either list raises a change for that list. Second, the model exposes read-only flags for "has duties" and "has schedules". Third, it exposes a combined flag for "has any detail". These flags must be refreshed whenever the list they depend on is replaced.

The file already has the tool for this. `SetProperty` compares with `EqualityComparer<T>.Default`, assigns the backing field, and raises the caller's property name through `CallerMemberName`. It returns true only when the value actually changed. So I give the two lists private backing fields next to `aboutDoctor` and `isExpanded`. Each setter calls `SetProperty(ref duties, value)` or `SetProperty(ref doctorSchedules, value)`, and on a true result raises the dependent flag names. The signature also has an `onChanged` callback. It runs before the main property's notification, so the flags would be announced before the list they derive from. Checking the return value instead keeps the order natural: the list first, then the flags.

I deliberately do not copy the `AboutDoctor` setter. It raises its name twice when the list differs and once even when the same list is assigned again. That behaviour belongs to `AboutDoctor` and stays as it is, but repeating it here would add noise for no gain. With `SetProperty` alone, assigning the very same list instance raises nothing, because the default comparer for `List<T>` is reference equality. A different instance with the same contents counts as a change. That is correct, since the flags must be re-read.

The flags are computed properties with no backing state. `HasDuties` is `duties != null && duties.Count > 0`, `HasSchedules` is the same test on `doctorSchedules`, and `HasDetails` is `HasDuties || HasSchedules`. Computing them on read avoids two fields that could drift out of sync with the lists. The only cost is that their change events must be raised by hand from the list setters, which is why both setters also raise `HasDetails`. I use string literals for the names, matching `OnPropertyChanged("IsExpanded")` and `OnPropertyChanged("AboutDoctor")` elsewhere in the class.

One limit should be stated plainly. These are `List<T>`, not observable collections, so adding to or removing from the existing list in place raises nothing. The flags will not change until the list is replaced. Switching to `ObservableCollection` would change the public types, which other code and probably the deserializer of the shared model rely on, so I leave the types alone. I document the limit in the summary comments instead. Callers that build a fresh list and assign it get full notification.

Compatibility holds. The property names and types of `Duties` and `DoctorSchedules` are unchanged, and both stay publicly settable. Code that assigns them, including deserialization, still works. It now also raises events, which are harmless when nobody subscribes. `AppointmentConfirmModel` holds a `DoctorModel Doctor` and only reads through it, so it is unaffected. The new members are additions only. `IsExpanded` keeps its current behaviour, and I place `HasDetails` right after it because the two belong together in the view. The header comment says the class adds lists of duties and schedules, so I extend it to say that replacing them announces changes and that the model reports whether they hold entries.

Take an example. A doctor card is created with `Duties` null, and later a list with two duty entries is assigned. Today nothing is raised, and a section bound to `Duties` stays empty. With the change, `PropertyChanged` fires for "Duties", then "HasDuties", then "HasDetails". `HasDuties` now reads true, and `HasDetails` reads true whatever the schedules hold.

A second example. `DoctorSchedules` holds three entries and is then set to an empty new list. Today nothing is announced. Afterwards, "DoctorSchedules", "HasSchedules" and "HasDetails" are raised. `HasSchedules` reads false. `HasDetails` is false only if `Duties` is also null or empty. Setting `DoctorSchedules` to null gives the same flag values as the empty list.

A test should pin these cases down. Replacing `Duties` with a new non-empty list raises exactly "Duties", "HasDuties" and "HasDetails", in that order. Assigning the same list instance again raises nothing. Null and empty lists both give false for the matching flag. `HasDetails` is true when either list has entries and false when both are null or empty. A mirror test covers `DoctorSchedules`. One test should also record that `Add` on an assigned list does not change the notifications, so the documented limit stays explicit.

@@ -1,6 +1,7 @@
 /*
  * Extends the shared doctor model for display. It adds an expand flag, a fallback image address,
- * favorite and about-doctor properties that announce changes, and lists of duties and schedules.
+ * favorite and about-doctor properties that announce changes, and lists of duties and schedules
+ * that announce when they are replaced, together with flags telling whether each holds entries.
  * It also implements the scroll-item interfaces, and the constructor creates a default
  * ScrollToConfiguration so Config is already set when a scroll request first reads it.
  */
@@ -17,6 +18,8 @@
     public class DoctorModel : Shared.DoctorModel, INotifyPropertyChanged, IScrollItem, IConfigurableScrollItem
     {
         List<AboutDoctor> aboutDoctor;
+        List<DoctorDutyModel> duties;
+        List<DoctorScheduleModel> doctorSchedules;
         bool isExpanded;
 
         public DoctorModel()
@@ -33,6 +36,11 @@
                 OnPropertyChanged("IsExpanded");
             }
         }
+        /// <summary>
+        /// True when either Duties or DoctorSchedules holds at least one entry. Refreshed when
+        /// either list is replaced; adding to or removing from an assigned list raises nothing.
+        /// </summary>
+        public bool HasDetails => HasDuties || HasSchedules;
         /// <summary>
         /// Returns ImageUrl when it is non-null, even if it is empty. Otherwise it builds the
         /// images base URL followed by /Documents/Doctors/, the DoctorGender value and .jpg.
@@ -75,9 +83,49 @@
                 OnPropertyChanged("AboutDoctor");
             }
         }
-        public List<DoctorDutyModel> Duties { get; set; }
+        /// <summary>
+        /// Assigning a different list raises Duties, HasDuties and HasDetails; assigning the
+        /// same list instance raises nothing.
+        /// </summary>
+        public List<DoctorDutyModel> Duties
+        {
+            get => duties;
+            set
+            {
+                if (SetProperty(ref duties, value))
+                {
+                    OnPropertyChanged("HasDuties");
+                    OnPropertyChanged("HasDetails");
+                }
+            }
+        }
 
-        public List<DoctorScheduleModel> DoctorSchedules { get; set; }
+        /// <summary>
+        /// True when Duties is non-null and holds at least one entry.
+        /// </summary>
+        public bool HasDuties => duties != null && duties.Count > 0;
+
+        /// <summary>
+        /// Assigning a different list raises DoctorSchedules, HasSchedules and HasDetails;
+        /// assigning the same list instance raises nothing.
+        /// </summary>
+        public List<DoctorScheduleModel> DoctorSchedules
+        {
+            get => doctorSchedules;
+            set
+            {
+                if (SetProperty(ref doctorSchedules, value))
+                {
+                    OnPropertyChanged("HasSchedules");
+                    OnPropertyChanged("HasDetails");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when DoctorSchedules is non-null and holds at least one entry.
+        /// </summary>
+        public bool HasSchedules => doctorSchedules != null && doctorSchedules.Count > 0;
     
 
         public ScrollToConfiguration Config { get; set; }
